The badge grade-up popup only shows the badge the account holds now. It lists every effect of that badge the same way, so a player who just ranked up cannot tell what the new grade actually gave them. Callers that know the trophy count from before the gain should be able to pass it. The popup should then visibly mark the effects that are new or whose value changed. The existing no-argument way of opening it must behave as today.

Sharing should also post the badge the popup is actually displaying. Today it looks the badge up again when the user confirms.

Today the popup is opened through the parameterless static `ShowPop`, which calls `Show`. `Show` runs the base show tween and then `SetData`. `SetData` looks up the badge for the account's current trophy count with `GameInfoManager.GetBadge`. It sets the sprite and name and builds the description by appending one formatted line per entry in `bestBadge.effects`. Each line is `string.Format(desc, value)`. Nothing in this path knows what the account had before, so the popup announces a grade-up without showing what moved. Every effect line looks the same whether the player has had it for weeks or just gained it.

The cause is simple: the popup has no input that describes the previous state. The trophy reward popup is probably the one place that knows the count before the reward is added, but it calls `ShowPop()` with nothing. So the feature needs a way for a caller to hand over the earlier trophy count. The popup then needs a way to compare the two badges effect by effect.

I give the popup a second static entry point, `ShowPop(int previousTrophy)`, and an instance method, `ShowFromTrophy(int previousTrophy)`, which both it and the existing `Show()` use. I deliberately do not add a `Show(int)` overload. `UEPopup` already has a `Show` taking a duration, and an integer overload beside it would make calls with literal numbers resolve in surprising ways. A distinct name avoids that. `Show()` becomes `ShowFromTrophy(NO_PREVIOUS_TROPHY)`, where the constant is -1. The existing `MUBadgeGradeUpPop.ShowPop()` call in the trophy reward popup still compiles and still gets exactly today's output: the same image, name, animation and plain effect lines.

Inside `SetData`, the previous badge is resolved only when `previousTrophy >= 0`. Zero is a real trophy count, so the bound has to include it. Any negative value, not just -1, means "unknown", so `GetBadge` is never asked about a negative count. If the lookup returns null, or returns a badge whose `id` equals the current one, `previousBadge` stays null.

That second case matters. A caller may pass a count that lands on the same badge, for example a trophy gain that did not cross a grade. Comparing a badge with itself would mark nothing anyway, but storing null makes "no comparison" one single state. I compare ids with `object.Equals` rather than `!=`. `id` is only ever handed on to `MUBadgeSpriteManger.GetSprite` here, so I do not want to depend on which type it is.

The comparison itself lives in a small private helper, `IsChangedEffect(string desc, object value)`. It scans `previousBadge.effects` for an entry with the same `desc`. The desc is the format string and the only stable way these lines identify an effect. If it finds one, the effect counts as changed exactly when the values differ under `object.Equals`. If it finds none, the effect is new. With no previous badge it returns false for everything.

Taking `value` as `object` keeps the helper independent of whatever numeric type the effect data uses. The value is already boxed when it goes into `string.Format`, so nothing new is lost. I considered showing the difference, such as "+5", but subtracting needs the concrete type. It would also add user-facing text that has no localization key. Highlighting needs neither.

The highlight is Unity rich-text markup: the formatted line is wrapped in `<color=#FFD200>…</color>`, with the colour kept in a `CHANGED_EFFECT_COLOR` constant. `Text` supports rich text by default, and the description text in the prefab is probably left that way, though that still has to be checked on the prefab. Unchanged lines stay unwrapped, and the builder still uses `AppendLine`, so the trailing-newline behaviour the existing comment describes still holds. Effects the old badge had but the new one lacks are not listed. The description only ever lists the current badge's effects, and that does not change.

A worked example: the previous badge has "Gold +{0}%" with 5 and "Ticket x{0}" with 1. The new badge has "Gold +{0}%" with 10, "Ticket x{0}" with 1 and "Exp +{0}%" with 3. Under today's lines, or under `ShowPop()` afterwards, the text is "Gold +10%", "Ticket x1" and "Exp +3%", each on its own line, none marked. Under `ShowPop(previousTrophy)` with a count inside the previous badge, the Gold line is wrapped in the colour tag because 10 differs from 5. The Exp line is wrapped because the desc is new. The Ticket line stays plain. If instead the previous count maps to the same badge id, all three lines come out plain, exactly as today.

Sharing has a related gap. The confirm callback in `OnClickShare` calls `GetBadge` again on the current trophy count and posts that name. The existing comment admits this is not taken from what `SetData` displayed. If the count changes while the confirmation is open, the timeline post and the popup disagree.

Since the popup now keeps the badge it displays in `shownBadge`, I post that badge's name instead. I capture it into a local string when the share button is clicked, before the confirmation opens, so the closure does not depend on the field later. The guest toast branch, the `TimeLineCategory.CHANGE_BADGE` category, the empty-callback cancel and the hide-on-response all stay as they are. The server receives the same kind of string in the same call; only its source differs.

`OnCompleteHide` resets both `shownBadge` and `previousBadge` to null after the base handling, so a popup instance that is shown again starts clean. The comment claiming the method adds nothing beyond the base must go, because it would no longer be true. The file header also needs two touches: it should say that effect lines can be coloured when an earlier trophy count is given, and that the name posted is that of the badge shown.

What a test should pin down: the no-argument path gives text identical to today's for the same account data. A previous count of 0 is compared rather than ignored, while -1 or any negative is ignored. A previous count on the same badge marks nothing. A changed value and a new desc are each wrapped, and an identical desc and value are not. The share post carries the displayed name even if the trophy count is changed between the click and the confirm.

@@ -1,8 +1,10 @@
 /*
  * Announces the account's current badge, looked up from its trophy count. SetData fills the badge
- * image and name, plays the circle "Open" animation and lists one line per badge effect. A sound
+ * image and name, plays the circle "Open" animation and lists one line per badge effect. When the
+ * caller passes the trophy count held before the gain, effects that the earlier badge lacked or held
+ * with another value are colored. A sound
  * plays once the show tween finishes. The share button gives guests a toast. Other users get a
- * confirmation popup, and after confirming, the badge name is posted to the timeline through the
+ * confirmation popup, and after confirming, the name of the badge shown is posted to the timeline through the
  * server, with the popup closing only when the server responds.
  */
 using System.Text;
@@ -29,11 +31,35 @@
     private Text badgeDescText;
 
     /// <summary>
+    /// 이전 트로피 정보가 없을 때 사용하는 값
+    /// </summary>
+    private const int NO_PREVIOUS_TROPHY = -1;
+
+    /// <summary>
+    /// 새로 생기거나 바뀐 효과 표시 색상
+    /// </summary>
+    private const string CHANGED_EFFECT_COLOR = "#FFD200";
+
+    // The badge shown by SetData; sharing posts this badge rather than looking it up again.
+    private LRBadgeInfo shownBadge;
+
+    // The badge held before the grade-up, or null when there is nothing to compare against.
+    private LRBadgeInfo previousBadge;
+
+    /// <summary>
     /// 보여주기
     /// </summary>
     public static void ShowPop()
     {
         LRUIManager.GetInstantiateComponent<MUBadgeGradeUpPop>(UIComponents.MENU_BADGE_GRADEUP_POP).Show();
+    }
+
+    /// <summary>
+    /// 보여주기 (이전 트로피 기준으로 바뀐 효과 강조)
+    /// </summary>
+    public static void ShowPop(int previousTrophy)
+    {
+        LRUIManager.GetInstantiateComponent<MUBadgeGradeUpPop>(UIComponents.MENU_BADGE_GRADEUP_POP).ShowFromTrophy(previousTrophy);
     }
 
     /// <summary>
@@ -52,8 +78,11 @@
     /// </summary>
     protected override void OnCompleteHide(object[] onCompleteParms)
     {
-        // Adds nothing beyond the base hide handling.
         base.OnCompleteHide(onCompleteParms);
+
+        // Forget the badges of this showing so a later Show starts from fresh data.
+        shownBadge = null;
+        previousBadge = null;
 
     }
 
@@ -78,13 +107,13 @@
         }
         else
         {
+            // Share the badge this popup is showing, captured now so the confirmation cannot post a
+            // different badge if the trophy count changes while it is open.
+            string sharedBadgeName = shownBadge.name;
+
             MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.MSG_SHARE_TO_TIMELINE), () =>
             {
-                // The badge name is looked up again from the trophy count when the user confirms,
-                // not taken from the values shown in SetData.
-                string bestBadgeName = GameInfoManager.GetBadge((int)GameInfoManager.GetAccount().trophy).name;
-
-                LRServerAPI.SendTimeLine(TimeLineCategory.CHANGE_BADGE, bestBadgeName, null, resp =>
+                LRServerAPI.SendTimeLine(TimeLineCategory.CHANGE_BADGE, sharedBadgeName, null, resp =>
                 {
                     // The popup closes only inside the server callback, so it stays open until the
                     // response arrives. The cancel callback does nothing.
@@ -100,18 +129,39 @@
     /// </summary>
     public void Show()
     {
+        ShowFromTrophy(NO_PREVIOUS_TROPHY);
+    }
+
+    /// <summary>
+    /// 보여주기 (이전 트로피 수 기준)
+    /// </summary>
+    public void ShowFromTrophy(int previousTrophy)
+    {
         base.Show(DEFAULT_TWEEN_DURATION, true);
 
         //데이터 세팅
-        SetData();
+        SetData(previousTrophy);
     }
 
     /// <summary>
     /// 데이터 세팅
     /// </summary>
-    private void SetData()
+    private void SetData(int previousTrophy)
     {
         LRBadgeInfo bestBadge = GameInfoManager.GetBadge((int)GameInfoManager.GetAccount().trophy);
+        shownBadge = bestBadge;
+
+        // A negative count means no previous trophy is known, and a count that lands on the same
+        // badge means no grade changed; in both cases no effect is highlighted.
+        previousBadge = null;
+        if (previousTrophy >= 0)
+        {
+            LRBadgeInfo oldBadge = GameInfoManager.GetBadge(previousTrophy);
+            if (oldBadge != null && !object.Equals(oldBadge.id, bestBadge.id))
+            {
+                previousBadge = oldBadge;
+            }
+        }
         badgeImage.sprite = MUBadgeSpriteManger.GetSprite(bestBadge.id);
         badgeImage.SetNativeSize();
 
@@ -125,9 +175,39 @@
         for (int i = 0; i < bestBadge.effects.Count; i++)
         {
             // Each effect's desc is a format string whose placeholder takes the effect's value.
+            string effectLine = string.Format(bestBadge.effects[i].desc, bestBadge.effects[i].value);
+
+            // Effects the previous badge lacked, or held with another value, are colored so the
+            // player can see what the grade-up brought.
+            if (IsChangedEffect(bestBadge.effects[i].desc, bestBadge.effects[i].value))
+            {
+                effectLine = string.Format("<color={0}>{1}</color>", CHANGED_EFFECT_COLOR, effectLine);
+            }
+
             // AppendLine puts each effect on its own line and also leaves a trailing newline.
-            badgeDescBuilder.AppendLine(string.Format(bestBadge.effects[i].desc, bestBadge.effects[i].value));
+            badgeDescBuilder.AppendLine(effectLine);
         }
         badgeDescText.text = badgeDescBuilder.ToString();
     }
+
+    /// <summary>
+    /// 이전 배지에 없거나 값이 달라진 효과인지 확인
+    /// </summary>
+    private bool IsChangedEffect(string desc, object value)
+    {
+        // Nothing is highlighted when there is no earlier badge to compare against.
+        if (previousBadge == null)
+            return false;
+
+        for (int i = 0; i < previousBadge.effects.Count; i++)
+        {
+            // Effects are matched by their desc format string; the same desc with the same value is
+            // an effect the player already had.
+            if (previousBadge.effects[i].desc == desc)
+                return !object.Equals(previousBadge.effects[i].value, value);
+        }
+
+        // The previous badge had no effect with this desc, so it is new.
+        return true;
+    }
 }
